Code that only works the cash drawer, or only sends ready-made text, a barcode or HTML to a printer, has to depend on the entire IPrinter contract. The signature hides what such code needs, and any small stand-in or single-purpose device must supply gift cards, reports and everything else too.

Let callers depend on just the cash drawer jobs, or just the ready-made content jobs, as separate contracts. IPrinter must still offer every member it offers now, with the same signatures, so that existing drivers and callers keep compiling and behave as they do today.

IPrinter is one flat list. Opening the drawer sits between the CanPrintText property and PrintText. The slips for the starting balance, the closing balance and cash in or out come much later, just ahead of PrintGiftCard. CharacterWidth, PrintBarcode and PrintHtml are at the very end, far from the PrintText call they belong with. Nothing in the type says that these form two self-contained jobs; a reader has to work it out from the names.

The cost falls on the consumer. Something that runs a cash-up needs CanOpenCashDrawer, OpenCashDrawer and the three slip methods, yet the only type it can ask for also carries CanPrintGiftCard, PrintGiftCard and PrintReport. A device that only kicks a drawer cannot be passed to it without inventing bodies for members it has no use for. The same holds for code that has already composed its text or HTML and simply wants it on paper.

I want two role interfaces, with IPrinter extending both. ICashDrawerPrinter takes the five drawer members. IContentPrinter takes CanPrintText, CharacterWidth, PrintText, PrintBarcode and PrintHtml, because each of these concerns content the caller supplies rather than a sale or a report the driver has to lay out. CharacterWidth belongs there because whoever composes plain text is probably the one who needs to know how wide a line may be.

The alternative is to leave IPrinter as it is and declare the small interfaces beside it, repeating the signatures. That fails on the main point: an IPrinter value would not convert to the smaller type, and two copies of each signature could drift apart. Regions or reordering would tidy the reading but give callers no narrower type to ask for. Cutting the whole contract into roles is also possible, but gift cards, for instance, would make a role of one flag and one method, and I see little gain in that now. The drawer and the ready-made content are the two groups that are both large enough and scattered enough to justify a name.

Compatibility rests on how C# treats inherited interface members. Member lookup on an IPrinter value includes its base interfaces, so printer.PrintText and printer.CanOpenCashDrawer resolve as before. The two roles share no member name, so no call becomes ambiguous. PrinterBase declares itself as IPrinter and supplies its members as ordinary public abstract, virtual or plain methods, and those satisfy inherited interface members without any change. Parameter lists, names and return types are carried over exactly.

Three uses would notice. A class that implements one of these ten members explicitly, in the form IPrinter.PrintText, would have to name the declaring role instead, since the compiler insists on that. Reflection over typeof(IPrinter) does not return members of base interfaces. Assemblies built against the old shape should be rebuilt together with this one. I think none of these is a likely obstacle for a driver family built on PrinterBase, but a search for explicit implementations and for reflection on the type still has to be done. The two new names should also be checked for clashes within the namespace.

Take a driver whose CanOpenCashDrawer(TargetPrinter.Receipt) returns false. Through an IPrinter variable the answer is false today, and it stays false, because the same method body is reached. Now take a stub class with only the five drawer members. Today it cannot be declared as an IPrinter, as the compiler rejects it for the missing PrintText, PrintReport and others. Afterwards it can be declared as an ICashDrawerPrinter and handed to any method that asks for one, and a full IPrinter can be handed to that same method with no cast.

The comments need care. The remark on CanOpenCashDrawer compares it with CanPrintText and CanPrintGiftCard, which will no longer be its neighbours, so it should say that those are found on IPrinter. That remains accurate, one being inherited and the other declared there. The opening comment should explain where the two groups come from and that a driver still implements all of it. Its statement that capability members sit beside the calls they relate to holds better than before, since CanPrintText ends up in the same small interface as PrintText.

Most of the proof is compilation: every existing driver and caller should build untouched. Beyond that, a small test can pin the relationship by assigning one IPrinter fake to both role types and checking that OpenCashDrawer and PrintText, called through the roles, reach the same fake with the same slot and text. A second fake that implements only ICashDrawerPrinter would guard against somebody later widening that role with unrelated members, since it would stop compiling.

@@ -4,7 +4,9 @@
  * methods take a TargetPrinter slot. PrintToken and the EziPay and Epay methods take none, so the
  * implementation decides where they print. Capability members such as CanPrintText,
  * CanOpenCashDrawer and ConfigIsValid sit beside the calls they relate to, and
- * CreateConfigureController pairs with HasConfigController.
+ * CreateConfigureController pairs with HasConfigController. The cash drawer members come from
+ * ICashDrawerPrinter, and those for ready-made text, barcodes and HTML from IContentPrinter.
+ * IPrinter extends both, so a driver still implements and offers all of them.
  */
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.ViewController.Settings;
@@ -21,19 +23,41 @@
 
 namespace ZenbeNia.Public.AppLogic.Hardware.Printing
 {
-    public interface IPrinter
+    /// <summary>
+    /// Opens the cash drawer and prints the slips that go with it, for code that needs none of the
+    /// other printer jobs.
+    /// </summary>
+    public interface ICashDrawerPrinter
+    {
+        /// <summary>
+        /// Unlike CanPrintText and CanPrintGiftCard on IPrinter, this check takes a TargetPrinter,
+        /// so support can differ per slot.
+        /// </summary>
+        bool CanOpenCashDrawer(TargetPrinter printer);
+        void OpenCashDrawer(TargetPrinter printer);
+        void PrintCashDrawerStartingBalance(TargetPrinter printer, decimal startingBalance, Staff staff);
+        void PrintCashDrawerClosingBalance(TargetPrinter printer, ClosingBalance closingBalance, ClosingBalanceResult closingBalanceResult, Staff staff);
+        void PrintCashInOutReceipt(TargetPrinter printer, decimal amount, Staff staff, CashWidthDrawalType type,
+            string notes);
+    }
+
+    /// <summary>
+    /// Prints content that the caller supplies ready-made: plain text, a barcode or HTML.
+    /// </summary>
+    public interface IContentPrinter
+    {
+        bool CanPrintText { get; }
+        int CharacterWidth { get; }
+        void PrintText(TargetPrinter printer, string text);
+        void PrintBarcode(TargetPrinter printer, string barcode, bool includeText);
+        void PrintHtml(TargetPrinter printer, string html);
+    }
+
+    public interface IPrinter : ICashDrawerPrinter, IContentPrinter
     {
         string Name { get; }
 
-        bool CanPrintText { get; }
         bool CanPrintGiftCard { get; }
-        /// <summary>
-        /// Unlike CanPrintText and CanPrintGiftCard, this check takes a TargetPrinter, so support
-        /// can differ per slot.
-        /// </summary>
-        bool CanOpenCashDrawer(TargetPrinter printer);
-        void OpenCashDrawer(TargetPrinter printer);
-        void PrintText(TargetPrinter printer, string text);
 
         /// <summary>
         /// refund, splitItems and peopleSplitPayments default to null, so a plain receipt needs
@@ -45,11 +69,6 @@
 
         void PrintKitchen(TargetPrinter printer, Table table, Sale sale, SaleItem[] items, ProductOption2Item[] options,
             TakeAwayItem takeAway, EcommerceOrder ecommerceOrder, Action completedAction);
-
-        void PrintCashDrawerStartingBalance(TargetPrinter printer, decimal startingBalance, Staff staff);
-        void PrintCashDrawerClosingBalance(TargetPrinter printer, ClosingBalance closingBalance, ClosingBalanceResult closingBalanceResult, Staff staff);
-        void PrintCashInOutReceipt(TargetPrinter printer, decimal amount, Staff staff, CashWidthDrawalType type,
-            string notes);
 
         /// <summary>
         /// expiryDate and dateSold default to null, so only the target, number, balance and message
@@ -74,8 +93,5 @@
         /// isDuplicate has no default here, unlike PrintEziPayMerchant, where it defaults to false.
         /// </summary>
         void PrintEpayMerchant(Model.Epay.Epay.Response.SaleDirectResponse receipt, bool isDuplicate);
-        int CharacterWidth { get; }
-        void PrintBarcode(TargetPrinter printer, string barcode, bool includeText);
-        void PrintHtml(TargetPrinter printer, string html);
     }
 }
